Moving on to the following free reading in place should be a single clean handover. Today nothing stops a second tap on next or submit while the first is still asking its zero-value question, saving or sliding the form away. A reading can then be saved twice and the following one skipped unseen. Filling the form with the next reading can also mark it as modified, although the user has touched nothing. Wanted: one action at a time, no touch input on the form during the slide, and no modification recorded by the load itself. Questions, logged events and animation timings stay as they are.

The next button does several things in a row that take time. It may ask a question and wait for the answer, it saves through Submit(false), and when the following reading has no CompteurMesure it slides the form out, calls Init on the view model and slides the form back in. The handler is async void and keeps no record that it is already running, so every tap starts the whole sequence afresh. The submit button has the same shape, with the same zero-value question in front of SubmitCommand.

The worst case is a second tap during the slide. Take reading A with B as ReleveSuivant, B having no CompteurMesure, and a second tap 100 ms into the 300 ms exit. ReleveSuivant is still B, so the second run passes the null check, calls Submit(false) on A again and commits another exit animation on the same page under the same name.

Xamarin.Forms aborts a running animation when a new one is committed with the same owner and name, and it reports that to the first one's finished callback with its second argument set to true. The present callback receives that argument as v and never looks at it, so it calls Init with B at once. When the second exit ends, its own callback calls Init with whatever ReleveSuivant is by then, probably the reading after B. B is loaded and replaced while the form is transparent, and the user never sees it. If B is the last one, Init probably gets null.

With the new lines the same two taps behave differently. The first sets _isLeavingReleve to true before anything is awaited. The second finds it set and returns on the first statement, so there is one Submit(false), one exit and one Init with B. The flag is lowered in a finally block, which covers a cancelled question, a Submit(false) that returns false and an exception alike, so the buttons cannot stay dead after a refusal.

I share that one flag between the two buttons rather than giving each its own. Submitting while the form is sliding towards the next reading is no better than tapping next twice, because SubmitCommand would act on whichever reading the view model holds at that instant. The actions exclude each other, so a single flag describes the situation best.

Disabling nextButton during the action is the option the code itself suggests, since it already sets IsEnabled to false when there is no following reading. I prefer not to extend that. It would mean deciding when to enable the button again without undoing the case where it was disabled on purpose, and the submit button would need the same care. A private flag leaves the look of the buttons alone and keeps the null case exactly as it is.

For the flag to last as long as the transition, the handler has to wait for the animations. At present Commit returns immediately and the rest happens in a callback nested in a lambda. I turn the finished callback into a task through a TaskCompletionSource, so the sequence reads as exit, load, entry. The numbers stay: rate 16, 300 ms with CubicIn for the exit, 500 ms with CubicInOut for the entry, the translation over the first half and the opacity over the whole run. The animation names stay as well.

The task completes whether the animation ends or is aborted. That is deliberate: A is already saved by then, so stopping halfway would leave a saved reading in a half-transparent form. Whatever happens to the slide, B is loaded, and a finally block puts the form back at translation 0 and opacity 1. I also read ReleveSuivant once, before the exit, so the reading that was next when the slide began is the one that gets loaded.

A smaller gap sits in the same 300 ms. The form can still be touched while it leaves, and anything changed there concerns a reading that has just been saved and is about to be replaced. I make contentPage transparent to input for the length of the transition. I choose that over IsEnabled because disabling would probably grey the controls in the middle of the fade. It does not stop a keyboard that is already open from sending characters to a focused entry, and I accept that.

The second need concerns HasModifications. The handlers run whenever a control changes, whoever changes it, and the remark in OnModificationAnomalie already admits that a load can trigger a modification by mistake. Init changes many controls in one go. Say A was taken at 08:00 and B at 14:30: if the time picker receives 14:30 before Entity is B, OnModificationTime compares 14:30 with 08:00 and sets HasModifications on a reading nobody has touched. Whether that order really occurs depends on Init and has to be checked, but the handlers have no protection against it.

With the new lines all seven places that raise the flag go through MarkAsModified, which does nothing while _isLoadingReleve is true. In the example the comparison still finds a difference, but B stays unmodified. If the user then moves the picker to 15:00, the load is over and HasModifications becomes true as before. Only the marking is held back: the indicator colours in the two place handlers are still updated during the load, because they have to follow the new reading.

I keep that second flag up only around the call to Init and not through the 500 ms entry. A longer window would catch more late updates, but it could also swallow a genuine keystroke, and missing a real change is worse than one false mark. If Init finishes part of its work after returning, changes from that part are still marked. I do not reset HasModifications either, since other code may have raised it for its own reasons.

The zero-value question exists twice, word for word except for the event name. Since both handlers are being rebuilt around the same guard, I move it into one method that takes the event name and returns whether to go on. An int property at 0 still gives the question, an int at 5 goes straight through, and the event is still logged whichever answer is given. The submit button has one limit: SubmitCommand.Execute returns nothing to wait for, so the guard is released when it returns. Holding it longer would leave the button dead if the command refused the reading.

Callers create the page and give it a view model as binding context, and none of that changes. The event handlers keep their names and signatures, which the page markup probably relies on. Tests should pin down that two quick taps on next give one save and one load of the direct successor, that cancelling the question leaves both buttons working, that the form ends opaque and in place after the transition, and that a reading loaded in place is unmodified until a field is really changed.

@@ -6,7 +6,8 @@
  * HasModifications only when they differ. Changing the reading type reloads the dependent lists
  * and swaps the control template that shows the read value. The next and submit buttons ask for
  * confirmation when an int or decimal value is zero, then either save and open the following
- * reading or run the submit command.
+ * reading or run the submit command. Only one of these actions runs at a time, and the changes
+ * made by loading the following reading in place are not counted as modifications.
  */
 using core;
 using evrenix.mobility.Touch.Cultures;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,11 +35,23 @@
     {
         /// <summary>
         /// Shortcut to the table of property type codes, read again on each access;
-        /// GetControlTemplate and both zero checks compare against it.
+        /// GetControlTemplate and ConfirmZeroValueAsync compare against it.
         /// </summary>
         private static data.Referentiel.CCodeLibelle.CTypePropriete TypePropriete => data.Referentiel.CodeLibelles.TypePropriete;
         // Ce qui permet d'être sûr que le ViewModel existe
         FormReleveLibreViewModel _currentViewModel = new FormReleveLibreViewModel();
+
+        /// <summary>
+        /// True from an accepted tap on next or submit until that action is over, transition
+        /// included; further taps on either button are ignored meanwhile.
+        /// </summary>
+        private bool _isLeavingReleve;
+
+        /// <summary>
+        /// True only while the view model fills the form with the following reading; control
+        /// changes raised then do not come from the user.
+        /// </summary>
+        private bool _isLoadingReleve;
 
         public FormReleveLibreView()
         {
@@ -175,7 +189,7 @@
                 && anomalieReleve?.Id != _currentViewModel?.Entity?.AnomalieReleveId
                 && (!string.IsNullOrEmpty(_currentViewModel?.Entity?.AnomalieReleveId) || anomalieReleve?.Id != "aucuneAnomalie")) // Sélectionner "Aucune" trigger un modification par erreur lors du chargement
             {
-                _currentViewModel.HasModifications = true;
+                MarkAsModified();
             }
         }
 
@@ -188,7 +202,7 @@
                 && picker.SelectedIndex >= 0
                 && (picker.ItemsSource[picker.SelectedIndex] as RapportReleveModel)?.Id != _currentViewModel?.Entity?.RapportId)
             {
-                _currentViewModel.HasModifications = true;
+                MarkAsModified();
             }
         }
 
@@ -199,7 +213,7 @@
             if (sender is TimePicker timepicker && 
                 !timepicker.Time.Equals(_currentViewModel?.Entity?.DateHeure.TimeOfDay ?? timepicker.Time))
             {
-                _currentViewModel.HasModifications = true;
+                MarkAsModified();
             }
         }
 
@@ -210,7 +224,7 @@
             if (_currentViewModel.Entity != null 
                 && !string.Equals(_currentViewModel.Entity?.MatriculeAppareil ?? string.Empty, e.NewTextValue, StringComparison.InvariantCultureIgnoreCase))
             {
-                _currentViewModel.HasModifications = true;
+                MarkAsModified();
             }
         }
 
@@ -224,7 +238,7 @@
                 picker.ItemsSource[picker.SelectedIndex] is dao.CodeLibelle codeLibelle &&
                 int.TryParse(codeLibelle?.Id, out int c) && c != _currentViewModel?.Entity?.Conforme)
             {
-                _currentViewModel.HasModifications = true;
+                MarkAsModified();
             }
         }
 
@@ -239,7 +253,7 @@
                 // the value changed.
                 if (codeLibelle.Id != _currentViewModel?.Entity?.Lieu)
                 {
-                    _currentViewModel.HasModifications = true;
+                    MarkAsModified();
                 }
 
                 // Gestion de la couleur de l'indicateur de validité du lieu
@@ -269,7 +283,7 @@
             // colour on every change without checking the Required setting.
             if (e.NewTextValue != _currentViewModel.LieuLibre)
             {
-                _currentViewModel.HasModifications = true;
+                MarkAsModified();
             }
 
             // Gestion de la couleur de l'indicateur de validité du lieu libre
@@ -284,6 +298,9 @@
         /// <returns></returns>
         async void NextButton_Clicked(object sender, EventArgs e)
         {
+            // A tap made while a previous next or submit is still running is ignored.
+            if (_isLeavingReleve) return;
+
             // With no following reading the button is disabled and nothing is saved.
             if (_currentViewModel.ReleveSuivant == null)
             {
@@ -291,80 +308,137 @@
                 return;
             }
 
-            // Si l'utilisateur n'a pas changé le compteur à afficher et qu'il est à zero
-            if (_currentViewModel.Entity?.ProprieteDesc?.TypePropriete?.Code == TypePropriete.CodeInt && _currentViewModel.ValeurInt == 0
-                        || _currentViewModel.Entity?.ProprieteDesc?.TypePropriete?.Code == TypePropriete.CodeDecimal && _currentViewModel.ValeurDecimal == 0)
-            {
-                // && binds tighter than ||, so the question is asked for an int property at 0 or a
-                // decimal property at 0, and not for other types.
-                var response = await UIKit.Dialogs.Dialog.ShowQuestionAsync(StringExtensions.UpperFirstChar(Trad.attention), StringExtensions.UpperFirstChar(Trad.confirm_releve_valeur_zero), Trad.ok, Trad.annuler);
-                // The event is logged once the dialog closes, whichever answer was given.
-                Analytics.TrackEvent("formReleveLibre.nextButton.saisieAZero", new Dictionary<string, string>
-                {
-                    {"ValeurInt",       _currentViewModel.ValeurInt.ToString()},
-                    {"ValeurDecimal",   _currentViewModel.ValeurDecimal.ToString() ?? "NA"},
-                    {"TypePropriete",   _currentViewModel.Entity?.ProprieteDesc?.TypePropriete?.Code ?? "NA"},
-                    {"CodeCompteur",    _currentViewModel.Entity?.ProprieteDesc?.Code ?? "NA"},
-                    {"LibelleCompteur", _currentViewModel.ProprieteDescLibelle ?? "NA"},
-                });
+            _isLeavingReleve = true;
+            try
+            {
                 // Cancelling stops here, before anything is saved.
-                if (!response) return;
-            }
-
-            // Sauvegarde les relevés dans le service de récupération  
-            if (_currentViewModel.Submit(false))
-            {
-                // Only runs when Submit(false) returned true; a next reading with a CompteurMesure
-                // is opened by the view model, and one without reuses this page, reinitialised in
-                // place behind an animation.
-                switch (_currentViewModel.ReleveSuivant.CompteurMesure != null)
-                {
-                    case true:
-                        _currentViewModel.OpenReleveSuivant();
-                        break;
-                    case false:
-                        // Animation permettant de masquer l'ancienne form
-                        var removeOldContentPage = new Animation();
-                        // The old form slides left by its width over the first half of the run
-                        // while fading out over the whole run.
-                        removeOldContentPage.Add(
-                            0, 0.5,
-                            new Animation(v => contentPage.TranslationX = v, 0, -contentPage.Width));
-                        removeOldContentPage.Add(
-                            0, 1,
-                            new Animation(v => contentPage.Opacity = v, 1, 0));
-
-                        // Animation permettant de d'afficher la prochaine form
-                        var addNewContentPage = new Animation();
-                        // The entry animation slides in from the right over its first half and
-                        // fades in over its whole run.
-                        addNewContentPage.Add(
-                            0, 0.5,
-                            new Animation(v => contentPage.TranslationX = v, contentPage.Width, 0));
-                        addNewContentPage.Add(
-                            0, 1,
-                            new Animation(v => contentPage.Opacity = v, 0, 1));
-
-                        // Frames every 16 ms for 300 ms; the entry animation is committed only
-                        // from the finished callback, so the two never overlap.
-                        removeOldContentPage.Commit(
-                            this,
-                            nameof(removeOldContentPage),
-                            rate: 16,
-                            length: 300,
-                            easing: Easing.CubicIn,
-                            finished: (x, v) =>
-                            {
-                                contentPage.TranslationX = contentPage.Width; // On replace l'ancienne form à droite sur l'écran sans bouger la nouvelle form
-                                // Init runs while the form is off screen and at zero opacity, so
-                                // the new data is not seen until the 500 ms entry animation plays.
-                                _currentViewModel.Init(_currentViewModel.ReleveSuivant);
-                                addNewContentPage.Commit(this, nameof(addNewContentPage), rate: 16, length: 500, easing: Easing.CubicInOut);
-                            });
-
-                        break;
-                }
-            }
+                if (!await ConfirmZeroValueAsync("formReleveLibre.nextButton.saisieAZero")) return;
+
+                // Sauvegarde les relevés dans le service de récupération
+                if (!_currentViewModel.Submit(false)) return;
+
+                // A next reading with a CompteurMesure is opened by the view model, and one
+                // without reuses this page, reinitialised in place behind an animation.
+                if (_currentViewModel.ReleveSuivant.CompteurMesure != null)
+                {
+                    _currentViewModel.OpenReleveSuivant();
+                }
+                else
+                {
+                    await ShowReleveSuivantAsync();
+                }
+            }
+            finally
+            {
+                _isLeavingReleve = false;
+            }
+        }
+
+        /// <summary>
+        /// Demande une confirmation si la valeur du compteur est à zéro
+        /// </summary>
+        /// <param name="eventName">Nom de l'évènement enregistré après la réponse</param>
+        /// <returns>false uniquement si l'utilisateur a annulé</returns>
+        private async Task<bool> ConfirmZeroValueAsync(string eventName)
+        {
+            // The question is asked for an int property at 0 or a decimal property at 0, and not
+            // for other types.
+            var typeCode = _currentViewModel.Entity?.ProprieteDesc?.TypePropriete?.Code;
+            var isZero = (typeCode == TypePropriete.CodeInt && _currentViewModel.ValeurInt == 0)
+                || (typeCode == TypePropriete.CodeDecimal && _currentViewModel.ValeurDecimal == 0);
+            if (!isZero) return true;
+
+            var response = await UIKit.Dialogs.Dialog.ShowQuestionAsync(StringExtensions.UpperFirstChar(Trad.attention), StringExtensions.UpperFirstChar(Trad.confirm_releve_valeur_zero), Trad.ok, Trad.annuler);
+            // The event is logged once the dialog closes, whichever answer was given.
+            Analytics.TrackEvent(eventName, new Dictionary<string, string>
+            {
+                {"ValeurInt",       _currentViewModel.ValeurInt.ToString()},
+                {"ValeurDecimal",   _currentViewModel.ValeurDecimal.ToString() ?? "NA"},
+                {"TypePropriete",   _currentViewModel.Entity?.ProprieteDesc?.TypePropriete?.Code ?? "NA"},
+                {"CodeCompteur",    _currentViewModel.Entity?.ProprieteDesc?.Code ?? "NA"},
+                {"LibelleCompteur", _currentViewModel.ProprieteDescLibelle ?? "NA"},
+            });
+            return response;
+        }
+
+        /// <summary>
+        /// Remplace sur place le relevé affiché par le relevé suivant
+        /// </summary>
+        private async Task ShowReleveSuivantAsync()
+        {
+            // Read once, so the reading loaded is the one that was next when the slide began.
+            var releveSuivant = _currentViewModel.ReleveSuivant;
+
+            // The reading on screen is already saved: touching it during the slide is pointless.
+            contentPage.InputTransparent = true;
+            try
+            {
+                // Animation permettant de masquer l'ancienne form
+                await AnimateFormAsync("removeOldContentPage", 300, Easing.CubicIn, 0, -contentPage.Width, 1, 0);
+
+                contentPage.TranslationX = contentPage.Width; // On replace l'ancienne form à droite sur l'écran sans bouger la nouvelle form
+
+                // Init runs while the form is off screen, so the new data is not seen until the
+                // entry animation plays. The flag covers this call only: a longer window could
+                // hide a real change made by the user.
+                _isLoadingReleve = true;
+                try
+                {
+                    _currentViewModel.Init(releveSuivant);
+                }
+                finally
+                {
+                    _isLoadingReleve = false;
+                }
+
+                // Animation permettant d'afficher la prochaine form
+                await AnimateFormAsync("addNewContentPage", 500, Easing.CubicInOut, contentPage.Width, 0, 0, 1);
+            }
+            finally
+            {
+                // Even after an aborted animation the form ends in place, opaque and usable.
+                contentPage.TranslationX = 0;
+                contentPage.Opacity = 1;
+                contentPage.InputTransparent = false;
+            }
+        }
+
+        /// <summary>
+        /// Fait glisser la form sur la première moitié de la durée et varier son opacité sur toute la durée
+        /// </summary>
+        /// <returns>Tâche terminée quand l'animation est finie ou interrompue</returns>
+        private Task AnimateFormAsync(string name, uint length, Easing easing, double fromX, double toX, double fromOpacity, double toOpacity)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            var formAnimation = new Animation();
+            formAnimation.Add(
+                0, 0.5,
+                new Animation(v => contentPage.TranslationX = v, fromX, toX));
+            formAnimation.Add(
+                0, 1,
+                new Animation(v => contentPage.Opacity = v, fromOpacity, toOpacity));
+
+            // An aborted animation also completes the task, so the caller is never left waiting.
+            formAnimation.Commit(
+                this,
+                name,
+                rate: 16,
+                length: length,
+                easing: easing,
+                finished: (v, cancelled) => completion.TrySetResult(!cancelled));
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Signale une modification de l'utilisateur, sauf pendant le chargement du relevé suivant
+        /// </summary>
+        private void MarkAsModified()
+        {
+            if (_isLoadingReleve) return;
+
+            _currentViewModel.HasModifications = true;
         }
 
         /// <summary>
@@ -383,25 +457,23 @@
         /// <returns></returns>
         private async void SubmitButton_Clicked(object sender, EventArgs e)
         {
-            // Same zero-value confirmation as the next button, but logged under a different event
-            // name.
-            if (_currentViewModel.Entity?.ProprieteDesc?.TypePropriete?.Code == TypePropriete.CodeInt && _currentViewModel.ValeurInt == 0
-                        || _currentViewModel.Entity?.ProprieteDesc?.TypePropriete?.Code == TypePropriete.CodeDecimal && _currentViewModel.ValeurDecimal == 0)
-            {
-                var response = await UIKit.Dialogs.Dialog.ShowQuestionAsync(StringExtensions.UpperFirstChar(Trad.attention), StringExtensions.UpperFirstChar(Trad.confirm_releve_valeur_zero), Trad.ok, Trad.annuler);
-                Analytics.TrackEvent("formReleveLibre.saisieAZero", new Dictionary<string, string>
-                {
-                    {"ValeurInt",       _currentViewModel.ValeurInt.ToString()},
-                    {"ValeurDecimal",   _currentViewModel.ValeurDecimal.ToString() ?? "NA"},
-                    {"TypePropriete",   _currentViewModel.Entity?.ProprieteDesc?.TypePropriete?.Code ?? "NA"},
-                    {"CodeCompteur",    _currentViewModel.Entity?.ProprieteDesc?.Code ?? "NA"},
-                    {"LibelleCompteur", _currentViewModel.ProprieteDescLibelle ?? "NA"},
-                });
-                if (!response) return;
-            }
-
-            // Unlike the next button, the result of the submit is not checked here.
-            _currentViewModel.SubmitCommand.Execute(null);
+            // Shares its guard with the next button, so neither can start during the other.
+            if (_isLeavingReleve) return;
+
+            _isLeavingReleve = true;
+            try
+            {
+                // Same zero-value confirmation as the next button, but logged under a different
+                // event name.
+                if (!await ConfirmZeroValueAsync("formReleveLibre.saisieAZero")) return;
+
+                // Unlike the next button, the result of the submit is not checked here.
+                _currentViewModel.SubmitCommand.Execute(null);
+            }
+            finally
+            {
+                _isLeavingReleve = false;
+            }
         }
     }
 }
